A village tile that can be built but has not been yet only tells the player whether they can afford it. With almost nothing saved or one coin short, the placeholder looks the same, and the tile never shows the price. Players should be able to see on the tile what the first level costs, in the right item and tier, and how close they are to it. This should disappear when the tile is hidden or built. It must be opt-in per prefab, so tiles that are not set up for it look and behave as they do now.

While a generator is unbuilt and visible, the tile compares the player's holdings of the generator's item with `GetCostAtLevel(0)` and keeps only the boolean. That boolean goes to the placeholder's Animator as `canBuy` and helps decide the attention scroll. The two amounts behind it are used once inside the comparison and then lost, so nothing on the tile can express distance to the goal.

Take a first level that costs 1000. Holding 400 gives `canBuy` false, and so does holding 999, so both players see the same placeholder. With the amounts kept, the first gets a bar at 0.4 and the second a bar at 0.999, both beside a label for 1000. At exactly 1000 the comparison is true, `canBuy` is true as it is today, and the bar is full. The affordability rule stays the same greater-or-equal test, so the bar fills completely at the moment the placeholder flips.

I keep the two amounts as locals and pass them to a small display method. Reading them again inside that method would work, but then the bar and the `canBuy` flag would each have their own idea of the price. With one pair of values they cannot drift apart. I assume both manager calls return `double` or something that converts to it implicitly. The amounts on the reward side are already `double`, so that is probably right, and the compiler will settle it.

The reward label's widgets are tempting to reuse, but they describe output, and a price in the same spot would read as income. Separate serialized references are clearer: a root object, a bar, an amount and an icon. The root is the opt-in switch. When it is unassigned the display method returns before it touches any item data, so an existing prefab does no extra lookup and shows nothing new. The other three are checked individually, so a designer can have only a bar, or only a price.

The price has to go through item tiers. A large cost is converted into its tier's units, and the number alone would mislead without the matching sprite. I therefore pick the tier from the cost, convert the cost for the label and assign that tier's sprite to the icon. Progress uses the raw amounts instead, because a ratio of unconverted values needs no tier. A designer who wires the amount without the icon should know that tiered prices lose their unit.

The division needs a little care. If the first level is free, dividing by the cost would give a meaningless number, so I test `owned >= cost` first and use a full bar in that case. The division is reached only when the cost exceeds what is owned, which for non-negative holdings means a positive cost and a result from zero up to just under one.

Hiding matters as much as showing. An unbuilt tile that is not visible already hides its name, so the price group goes away in the same branch. A built tile hides its name at the end of its own per-frame update, and I hide the group there too, which covers the frame after the purchase without tying it to how the building art loads. The group's children are never touched by the hide path, so a later show refreshes them from current values.

The game's scene setup in code gives a tile's `emptyArt` placeholder an Animator, and a generator test taps the upgrade on such a tile. The new references probably stay empty there, which the early return handles. A test should pin that case, then wire the group and check fills of 0.4 and 1 for 400 and 1000 against a cost of 1000, a full bar for a free first level, and an inactive group once the tile is built or not visible. It should also confirm that `canBuy` still flips at exactly the cost.

@@ -47,6 +47,15 @@
     [SerializeField] private GameObject heroPipsGroup;
     [SerializeField] private GameObject[] heroPipIndicators;
 
+    /// <summary>
+    /// Optional group that shows the first level's cost and the player's progress towards it while
+    /// the generator is visible but unbuilt. Without a root, nothing of it is shown.
+    /// </summary>
+    [SerializeField] private GameObject unlockProgressRoot;
+    [SerializeField] private Image unlockProgressBar;
+    [SerializeField] private TextMeshProUGUI unlockCostAmount;
+    [SerializeField] private Image unlockCostIcon;
+
     [SerializeField] GameObject RankUpVFX;
     [SerializeField] GameObject BuildUpVFX;
     [SerializeField] GameObject UpgradeVFX;
@@ -388,8 +397,10 @@
             {
                 // The placeholder's canBuy flag is true when the player holds at least the level-0
                 // cost of the generator's item.
-                bool canUnlock = Managers.Item.GetNumUserItem(generatorData.ItemID)
-                    >= generatorData.GetCostAtLevel(0);
+                double owned = Managers.Item.GetNumUserItem(generatorData.ItemID);
+                double unlockCost = generatorData.GetCostAtLevel(0);
+                bool canUnlock = owned >= unlockCost;
+                ShowUnlockProgress(owned, unlockCost);
                 emptyArt.GetComponent<Animator>().SetBool("canBuy", canUnlock);
                 if (generatorName != null) { generatorName.gameObject.SetActive(true); }
                 // The scroll fires when the flag is armed, the unlock is affordable and
@@ -402,7 +413,11 @@
                 }
             }
         }
-        else if (generatorName != null) { generatorName.gameObject.SetActive(false); }
+        else
+        {
+            HideUnlockProgress();
+            if (generatorName != null) { generatorName.gameObject.SetActive(false); }
+        }
     }
 
     private void UpdateWhileUnlocked()
@@ -454,7 +469,39 @@
                 PunchGenerator();
             prevFrameUpgradeLevel = upgradeData.Level;
         }
+        HideUnlockProgress();
         if (generatorName != null) { generatorName.gameObject.SetActive(false); }
+    }
+
+    private void ShowUnlockProgress(double owned, double cost)
+    {
+        if (unlockProgressRoot == null)
+        {
+            return;
+        }
+        unlockProgressRoot.SetActive(true);
+        if (unlockProgressBar != null)
+        {
+            // Checking affordability first also keeps a free first level from dividing by zero.
+            unlockProgressBar.fillAmount = owned >= cost ? 1.0f : (float)(owned / cost);
+        }
+        // The cost is shown in its item tier, like the reward amount of a built generator.
+        ServiceItemData item = Managers.Item.GetItemData(generatorData.ItemID);
+        int costTier = Managers.Item.GetItemTier(cost, item.NumTiers);
+        if (unlockCostAmount != null)
+        {
+            double tierCost = Managers.Item.ConvertItemTierValue(cost, costTier);
+            unlockCostAmount.SetCharArray(AppUtil.FormatLargeNumberNoAlloc(tierCost, costTier > 0, 1));
+        }
+        if (unlockCostIcon != null)
+        {
+            Managers.Item.AssignItemTierSprite(generatorData.ItemID, costTier, (x) => { unlockCostIcon.sprite = x; });
+        }
+    }
+
+    private void HideUnlockProgress()
+    {
+        if (unlockProgressRoot != null) { unlockProgressRoot.SetActive(false); }
     }
 
     public void Selected()
